The two command-line forms the start-up code accepts, separate words ("movie hidden") and one comma-joined word ("photo,hidden"), each carry their own copy of the logic that picks the start content type, decides whether the main window starts hidden and creates the DMS setting. The copies already differ in how they uppercase. Both forms should share one mapping, so a new content type or rule only has to be added once.

In `OnStartup`, the branch for more than two arguments uppercases the first word and runs it through an if/else chain: Movie, else Photo, else Music. It then checks the second word against "HIDDEN" and calls `DMSSetting.CreateDMSSetting()`. The branch for exactly two arguments first splits the single word on a comma and then repeats the same chain, the same hidden check and the same `CreateDMSSetting` call. The repeated blocks have already drifted. Movie is compared with `ToUpperInvariant` but Photo with the culture-sensitive `ToUpper`, and the hidden word is uppercased differently in the two branches. That is the usual result of code that was pasted and then edited in one place only.

I want a single private static helper that takes the raw command word and the raw visibility word. It uppercases both invariantly, sets `Utils.StartType` and `Utils.isMainWindowHidden`, and then calls `DMSSetting.CreateDMSSetting()`. Each branch keeps only what is specific to it. The first passes the second and third command-line elements. The second keeps its comma split and passes `cmd` and `hidden`. I leave the dispatcher handler subscriptions and the language and log lines in their branches. They come before the shared part in both branches, and moving them would change the order in which things happen. I also considered folding the two branches into one by normalising the arguments first. That would drag the language setup and logging, which only the two-argument form does, into the same path, so I keep the helper small.

The behaviour stays the same. "Photo" contains no letter whose uppercase form depends on culture, so comparing against `ToUpperInvariant` accepts exactly what `ToUpper` accepted. In the comma form, `cmd` and `hidden` are already invariant-uppercased pieces of `args[1]`, and uppercasing them again changes nothing. An empty `hidden` (no comma) still leaves the window visible. `CreateDMSSetting` still runs last and still inside the surrounding try, so a failure there is swallowed exactly as before.

Some examples. With "SmartShare.exe movie hidden", the old first branch computes cmd "MOVIE", so StartType is Movie and the window is hidden. The new call gets "movie" and "hidden" and produces the same two results. With "SmartShare.exe photo,hidden", the old second branch splits "PHOTO,HIDDEN" into "PHOTO" and "HIDDEN", giving Photo and hidden, and the helper receives those same strings. With "SmartShare.exe video,show", both old and new give Music and a shown window. The comment with the "SmartShare.exe movie hidden" example has to be reworded, because it mentions the local `cmd` that no longer exists in that branch.

A test should pin down the mapping for "movie", "Photo", "MUSIC" and an unknown word (Music). It should check that "hidden" in any case sets the flag while an empty or other word leaves it unset, and it should run each case in both the two-word and the comma form. Running under a culture such as tr-TR would confirm that the invariant comparisons still accept "movie" and "photo".

@@ -95,28 +95,9 @@
 				{
 					Dispatcher.UnhandledExceptionFilter += Dispatcher_UnhandledExceptionFilter;
 					Dispatcher.UnhandledException += Dispatcher_UnhandledException;
-                    // Example: "SmartShare.exe movie hidden" gives cmd "MOVIE", so StartType is
-                    // Movie and the window is hidden; any unrecognised word falls through to
-                    // Music.
-                    string cmd = System.Environment.GetCommandLineArgs()[1].ToUpperInvariant();
-
-                    if (cmd == ContentType.Movie.ToString().ToUpperInvariant())
-                    {
-                        Utils.StartType = ContentType.Movie;
-                    }
-                    else if (cmd == ContentType.Photo.ToString().ToUpper())
-                    {
-                        Utils.StartType = ContentType.Photo;
-                    }
-                    else
-                    {
-                        Utils.StartType = ContentType.Music;
-                    }
-                    if (System.Environment.GetCommandLineArgs()[2].ToUpperInvariant().Equals("HIDDEN"))
-                    {
-                        Utils.isMainWindowHidden = true;
-                    }
-                    DMSSetting.CreateDMSSetting();
+                    // Example: "SmartShare.exe movie hidden" gives StartType Movie and a hidden
+                    // window; any unrecognised word falls through to Music.
+                    ApplyStartArguments(System.Environment.GetCommandLineArgs()[1], System.Environment.GetCommandLineArgs()[2]);
 				}
 				else if (System.Environment.GetCommandLineArgs().Length > 1)
 				{
@@ -147,24 +128,7 @@
 						hidden = dmc[1];
 					}
 
-                    if (cmd == ContentType.Movie.ToString().ToUpperInvariant())
-                    {
-                        Utils.StartType = ContentType.Movie;
-                    }
-                    else if (cmd == ContentType.Photo.ToString().ToUpper())
-                    {
-                        Utils.StartType = ContentType.Photo;
-                    }
-                    else
-                    {
-                        Utils.StartType = ContentType.Music;
-                    }
-					if (hidden.ToUpper().Equals("HIDDEN"))
-					{
-                        Utils.isMainWindowHidden = true;
-					}
-
-                    DMSSetting.CreateDMSSetting();
+                    ApplyStartArguments(cmd, hidden);
 				}
 				else
 				{
@@ -189,6 +153,35 @@
 		}
 
 		/// <summary>
+		/// Maps the start command word to Utils.StartType (anything other than movie or photo
+		/// gives Music), hides the main window when the visibility word is "hidden", then
+		/// creates the DMS setting. Both words are compared without regard to case.
+		/// </summary>
+		private static void ApplyStartArguments(string cmd, string hidden)
+		{
+			cmd = cmd.ToUpperInvariant();
+
+			if (cmd == ContentType.Movie.ToString().ToUpperInvariant())
+			{
+				Utils.StartType = ContentType.Movie;
+			}
+			else if (cmd == ContentType.Photo.ToString().ToUpperInvariant())
+			{
+				Utils.StartType = ContentType.Photo;
+			}
+			else
+			{
+				Utils.StartType = ContentType.Music;
+			}
+			if (hidden.ToUpperInvariant().Equals("HIDDEN"))
+			{
+				Utils.isMainWindowHidden = true;
+			}
+
+			DMSSetting.CreateDMSSetting();
+		}
+
+		/// <summary>
 		/// Only logs; it leaves Handled unchanged, so the exception continues to any other
 		/// handlers.
 		/// </summary>
